When the reference text box or the seller combo box has nothing to offer, the save takes the value from the same column of another row in the seller table. If that other cell is empty, the emptiness cannot be carried over: the save either fails and leaves an outdated number in the target cell, or stores a number nobody entered. In that case the target cell should end up empty too, replacing whatever it held, and the save should finish normally. Filled source cells and values taken from the controls must be saved exactly as they are today.

Both save methods have the same shape. They find a target row in sellerTable and a column name, then run a test on the control's content. If the test passes, they read the same column from a second row; otherwise they take the value from the control. Since a passing test means the control's own content is ignored, I read it as a check for a blank control, though BoolCheck.IsTrue itself still has to be checked. Either way, the passing branch is the one that copies from row to row.

The trouble is the local that both branches share. It is declared as an int, and the copied cell goes through ComboValueSelector.ToInt before it is written. A DataTable represents a missing value as DBNull.Value, and an int has no way to say "missing". So whatever ToInt does with such a cell, the result of the copy can never be an empty target. The copy is faithful for numbers and wrong for the one other state that a cell commonly has.

Take a target cell that holds 7 and a source cell that is empty, with the test passing. If ToInt is a plain conversion, as is probable, it throws InvalidCastException on DBNull. The throw happens before CellWriter.Add is reached, so the target keeps its 7. If ToInt is lenient and returns 0, the target becomes 0 instead. Neither is what the source row says. With the new code the target cell holds DBNull.Value afterwards and the method returns normally.

The first outcome is the nastier one, because it can be silent. The two methods are run as VoidDelegate instances through DelegateRunner.Run, and whether that runner swallows exceptions is something I still have to check. If it does, the form appears to save and the old 7 quietly survives; if it does not, the exception reaches the user over a cell that is merely empty. Emptying the target removes both possibilities.

I considered simply returning without a write when the source is empty. That would stop the exception, but it would leave the outdated 7 in place, which is half of the problem. Substituting 0 is no better: it invents a value that cannot be told apart from a real zero. Wrapping the conversion in a catch would also hide real conversion errors, such as text that is not a number. Copying the empty state is the only choice that makes the target agree with the row it is meant to mirror.

Writing DBNull into a column can fail if the column forbids nulls, so I want to be sure the write is safe. Here source and target are rows of the same table and the same column name is used for both. If the source cell is empty, that column is already holding a null, so the target can hold one as well. The exception would be a table with its constraints switched off during loading, and I do not expect a save to run in that state.

The text box method and the combo box method need the same treatment, so I put the copy into one private static method, CopySellerTableCell, which takes the source row, the target row and the column name. It asks DataRow.IsNull first. For an empty source it assigns DBNull.Value through the row's indexer, because CellWriter.Add is only used with an int here and I do not want to depend on what else it accepts. For a filled source it keeps the calls in use now: RowAccessor2.GetItem, ToInt, then CellWriter.Add. DBNull lives in the System namespace, so the file needs that import.

With the copy handled separately, the int local belongs only to the branch that reads the control. Each method therefore declares it there and writes it there, through the same conversion calls as before. A source of 12 with a target of 7 gives 12 under the present lines and 12 under the new ones. A control whose content fails the test still supplies its own value through the same call. The column name was looked up twice with the same argument, 66679 in one method and 24966 in the other; the copy now reuses the name already held in columnName, which should be the same string. The method signatures stay void and parameterless, so the VoidDelegate wrappers keep working.

The opening comment says that an int is written and that the value is copied, which is no longer the whole truth, so I reword it to say that the cell is copied whether it is empty or not. One consequence deserves a look outside these methods: code that reads the target cells may now meet an empty one where it used to find an old number. A row that was never filled probably looks like that already, but the readers should be checked.

Tests should cover, for each method, a passing test with an empty source and a target of 7, expecting the target to be null and no exception. A second case with a source of 12 should expect 12, and a third with a value in the control should expect that value regardless of the source row. I would also include an empty source with an already empty target, which must stay empty. A source cell holding something that cannot be converted should still behave as it does now, since only the empty state gets new treatment.

@@ -1,9 +1,10 @@
 /*
- * Writes an int from a seller form control into a cell of sellerTable. A helper test on the
- * control's content picks the source: if the test passes, the value is copied from the same column
- * of another table row, and otherwise it comes from the control itself. Utils.Try and
- * ComboBoxSetup are small nested helpers.
+ * Fills a cell of sellerTable on behalf of a seller form control. A helper test on the control's
+ * content picks the source: if the test passes, the cell is copied from the same column of another
+ * table row, whether that one is empty or not, and otherwise an int from the control itself is
+ * written. Utils.Try and ComboBoxSetup are small nested helpers.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,34 +22,52 @@
         {
             DataRow row = Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(sellerTable), Helpers.IntConstants.Get(45868));
             string columnName = Helpers.StringResources.GetString(66679);
-            int value;
             if (Helpers.BoolCheck.IsTrue(Helpers.ControlText.GetText(checkReferenceTextBox)))
             {
-                value = Helpers.ComboValueSelector.ToInt(Helpers.RowAccessor2.GetItem(Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(sellerTable), Helpers.IntConstants.Get(45872)), Helpers.StringResources.GetString(66679)));
+                DataRow source = Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(sellerTable), Helpers.IntConstants.Get(45872));
+                CopySellerTableCell(source, row, columnName);
             }
             else
             {
-                value = Helpers.IntParser.GetLength(Helpers.ControlText.GetText(checkReferenceTextBox));
+                int value = Helpers.IntParser.GetLength(Helpers.ControlText.GetText(checkReferenceTextBox));
+                Helpers.CellWriter.Add(row, columnName, value);
             }
-            Helpers.CellWriter.Add(row, columnName, value);
         }
 
         private void SaveComboBoxValue()
         {
             DataRow row = Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(sellerTable), Helpers.IntConstants.Get(45876));
             string columnName = Helpers.StringResources.GetString(24966);
-            int value;
             // Here the test runs on the selection converted to text, while the else branch
             // converts that same selection straight to an int.
             if (Helpers.BoolCheck.IsTrue(Helpers.FieldAccessor.ToText(Helpers.ComboSelection.GetValue(sellerComboBox))))
             {
-                value = Helpers.ComboValueSelector.ToInt(Helpers.RowAccessor2.GetItem(Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(sellerTable), Helpers.IntConstants.Get(45880)), Helpers.StringResources.GetString(24966)));
+                DataRow source = Helpers.RowAccessor.GetColumns(Helpers.TableAccessor.GetRows(sellerTable), Helpers.IntConstants.Get(45880));
+                CopySellerTableCell(source, row, columnName);
             }
             else
             {
-                value = Helpers.ComboValueSelector.ToInt(Helpers.ComboSelection.GetValue(sellerComboBox));
+                int value = Helpers.ComboValueSelector.ToInt(Helpers.ComboSelection.GetValue(sellerComboBox));
+                Helpers.CellWriter.Add(row, columnName, value);
             }
-            Helpers.CellWriter.Add(row, columnName, value);
+        }
+
+        /// <summary>
+        /// Copies one cell to the same column of another row. An empty source cell empties the
+        /// target cell, because an int cannot stand for a missing value.
+        /// </summary>
+        private static void CopySellerTableCell(DataRow source, DataRow target, string columnName)
+        {
+            if (source.IsNull(columnName))
+            {
+                // Both rows share the column, so a column that holds this null accepts another.
+                target[columnName] = DBNull.Value;
+            }
+            else
+            {
+                int value = Helpers.ComboValueSelector.ToInt(Helpers.RowAccessor2.GetItem(source, columnName));
+                Helpers.CellWriter.Add(target, columnName, value);
+            }
         }
 
         public static class Utils
